Every keyboard query takes its own fresh keyboard snapshot. In one frame, a Down check and an Up check can disagree, and several direction checks can see different moments. The class comment already admits this. There is also no way to ask whether a key was just pressed rather than held, so menus have to lean on the fixed control delay to avoid repeats.

The game should be able to capture the keyboard once per frame. Every query in that frame should then agree, and "was just pressed this frame" should be available for each control. Code that never opts in must keep today's live-reading behaviour.

Today each query on the keyboard device, such as IsPauseButtonUp, IsSelectButtonDown, IsRightButtonDown and the rest, calls Keyboard.GetState() itself and tests a single key on the state it gets back. The doc comment above IsPauseButtonUp says plainly that an Up and a Down check in the same frame can see different states. The cause is structural. No keyboard state is held anywhere in the class, so each answer reflects the keyboard at the exact moment of that call.

This matters more than it looks. A caller that checks IsPauseButtonDown and later IsPauseButtonUp in the same update can get down-then-up, or even up-then-down, if the key changes state between the two calls. Both results are true of some instant, but they describe no single frame. Diagonal movement has the same problem. Reading IsUpButtonDown and IsLeftButtonDown separately can pick up the two keys at slightly different times.

The second gap is edge detection. With only "is down" queries, a menu cannot tell a fresh press from a held key. getControlDelay returns a flat 120 for every keyboard device, which suggests callers throttle repeated input with a delay rather than reacting to the press itself. A "pressed this frame" query needs a previous state to compare against, and this class keeps none.

Both problems have the same fix: the device should own a snapshot of the keyboard that is taken once per frame. I plan a public Update method that reads Keyboard.GetState() once. It keeps the previous snapshot in previousState and stores the new one in currentState. The existing queries then read the snapshot through a small private helper, CurrentState, instead of calling the keyboard directly.

Backward compatibility is the main constraint. LeftKeyboardDevice, RightKeyboardDevice and SinglePlayerKeyboardDevice derive from this class, and the game surely drives them through IControlDevice without calling any per-frame method today. If the queries switched to a snapshot that is only filled by Update, a game that never calls Update would read a default KeyboardState forever, and every key would look up. That would silently break input. So I add a hasSnapshot flag. Until Update has been called once, CurrentState falls back to a live Keyboard.GetState(), which is exactly today's behaviour. After the first Update, it returns the frame's snapshot.

I also considered a snapshot that refreshes itself, for example by timestamp or by counting queries. Both are guesses about where a frame starts, and either could split one logical frame into two snapshots. Only the game loop knows where frames begin, so an explicit Update from the loop is the honest design. The cost is that a caller who calls Update once and then stops will see frozen input. That is a misuse worth stating in the doc comment, not something to paper over.

For edge detection I add one private WasPressed(Keys key). It returns true only when hasSnapshot is set, the key is down in currentState and the key is up in previousState. I add a public query per control on top of it: WasPauseButtonPressed, WasSelectButtonPressed, WasRestockButtonPressed, WasUpButtonPressed, WasDownButtonPressed, WasLeftButtonPressed and WasRightButtonPressed. They are plain public methods, not overrides, because the base type declares nothing like them. Code that holds the concrete keyboard device can use them, and the IControlDevice contract stays as it is.

The first Update call needs care. If previousState started as the default KeyboardState, any key already held when the game starts would count as "pressed" on that first frame. To avoid this, Update reads the keyboard into a local, now. It sets previousState to the old currentState if a snapshot exists, and otherwise to now. The first frame therefore never reports a press, and later frames compare against the frame before. Without any Update, WasPressed returns false, since there is nothing to compare with. That is the conservative answer for an opt-in feature.

An example with space as the pause key makes this concrete. Under the present lines, suppose space goes down between a caller's IsPauseButtonUp check and its IsPauseButtonDown check. The first returns true and the second also returns true, so the caller sees "up" and "down" in one frame. Under the new lines, once Update has run, both checks read currentState. If space was up at the Update call, IsPauseButtonUp returns true and IsPauseButtonDown returns false for the whole frame, and the change shows up only at the next Update.

A second example follows a press across three frames. Frame one: space is up at Update, so WasPauseButtonPressed is false. Frame two: space is down, previousState has it up, so WasPauseButtonPressed is true and IsPauseButtonDown is true. Frame three: space is still held, and both snapshots have it down, so WasPauseButtonPressed is false while IsPauseButtonDown stays true. A menu can then step once per press without relying on the 120 delay.

For keys left at Keys.None by a subclass, which the class comment allows, IsKeyDown(Keys.None) is false in any sane state. Such a control never reports down or pressed, the same as today. The draw and width methods do not touch keyboard state and stay as they are. getControlDelay also keeps returning 120, because callers that do not use the new edge queries still depend on it.

Two comments have to change with the code. The class summary gains a sentence explaining that Update is optional and what it buys. The comment above IsPauseButtonUp, which today says each query takes a fresh snapshot, would become false. It needs to say that queries read the per-frame snapshot once Update has been called and fall back to a live read before that. No other text, default or exception changes.

A test should pin down four things. Before any Update, the Is...Down and Is...Up queries match the live keyboard and every Was...Pressed returns false. After Update, repeated queries in one frame agree even if the physical key changes between them. The first Update never reports a press for a key that is already held. A down transition reports a press for exactly one frame. Because Keyboard.GetState() is static, the practical way to cover these is probably a manual or integration check driven from the game loop. A seam for injecting states could come later if needed.

Finally, the changes sit in a few places in the file: the class summary, new private fields after deviceName, Update and the two helpers after the constructor, and the query block with the new press queries after IsUpButtonDown. Every public signature callers use today keeps its name and meaning, so the three subclasses compile unchanged and the game behaves the same until it chooses to call Update.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Keyboard-backed control device. Subclasses must set every key, label and deviceName in their
     /// constructor; unset keys stay Keys.None and unset labels stay null.
+    /// Call Update once per frame so every query in that frame reads the same keyboard snapshot and
+    /// the Was...Pressed queries can report fresh presses; without Update each query reads the
+    /// keyboard live, as before.
     /// </summary>
     class AbstractKeyboardDevice : IControlDevice
     {
@@ -26,6 +29,10 @@
 
         protected string deviceName;
 
+        private KeyboardState currentState;
+        private KeyboardState previousState;
+        private bool hasSnapshot;
+
         public AbstractKeyboardDevice(MySpriteFont spriteFont, MySpriteMap directionSprite)
         {
             font = spriteFont;
@@ -33,6 +40,29 @@
         }
 
         /// <summary>
+        /// Captures the keyboard once for the current frame. Call it at the start of every frame;
+        /// once it has been called, input stays frozen at the last snapshot until it is called again.
+        /// The first call never reports a press, so keys already held at start-up are ignored.
+        /// </summary>
+        public void Update()
+        {
+            KeyboardState now = Keyboard.GetState();
+            previousState = hasSnapshot ? currentState : now;
+            currentState = now;
+            hasSnapshot = true;
+        }
+
+        private KeyboardState CurrentState()
+        {
+            return hasSnapshot ? currentState : Keyboard.GetState();
+        }
+
+        private bool WasPressed(Keys key)
+        {
+            return hasSnapshot && currentState.IsKeyDown(key) && previousState.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// The same delay is returned for every keyboard device; subclasses do not override it.
         /// </summary>
         public override int getControlDelay()
@@ -41,55 +71,95 @@
         }
 
         /// <summary>
-        /// Each query takes a fresh Keyboard.GetState() snapshot, so an Up and a Down check in the
-        /// same frame can see different states.
+        /// Once Update has been called, every query reads that frame's snapshot, so an Up and a Down
+        /// check in the same frame always agree. Before the first Update each query takes a fresh
+        /// Keyboard.GetState() snapshot and can see a different state.
         /// </summary>
         public override bool IsPauseButtonUp()
         {
-            return Keyboard.GetState().IsKeyUp(PAUSE_BUTTON);
+            return CurrentState().IsKeyUp(PAUSE_BUTTON);
         }
 
         public override bool IsPauseButtonDown()
         {
-            return Keyboard.GetState().IsKeyDown(PAUSE_BUTTON);
+            return CurrentState().IsKeyDown(PAUSE_BUTTON);
         }
 
         public override bool IsSelectButtonUp()
         {
-            return Keyboard.GetState().IsKeyUp(SELECT_BUTTON);
+            return CurrentState().IsKeyUp(SELECT_BUTTON);
         }
 
         public override bool IsSelectButtonDown()
         {
-            return Keyboard.GetState().IsKeyDown(SELECT_BUTTON);
+            return CurrentState().IsKeyDown(SELECT_BUTTON);
         }
         public override bool IsRestockButtonDown()
         {
-            return Keyboard.GetState().IsKeyDown(RESTOCK_BUTTON);
+            return CurrentState().IsKeyDown(RESTOCK_BUTTON);
         }
         public override bool IsRestockButtonUp()
         {
-            return Keyboard.GetState().IsKeyUp(RESTOCK_BUTTON);
+            return CurrentState().IsKeyUp(RESTOCK_BUTTON);
         }
 
         public override bool IsRightButtonDown()
         {
-            return Keyboard.GetState().IsKeyDown(RIGHT_BUTTON);
+            return CurrentState().IsKeyDown(RIGHT_BUTTON);
         }
 
         public override bool IsLeftButtonDown()
         {
-            return Keyboard.GetState().IsKeyDown(LEFT_BUTTON);
+            return CurrentState().IsKeyDown(LEFT_BUTTON);
         }
 
         public override bool IsDownButtonDown()
         {
-            return Keyboard.GetState().IsKeyDown(DOWN_BUTTON);
+            return CurrentState().IsKeyDown(DOWN_BUTTON);
         }
 
         public override bool IsUpButtonDown()
         {
-            return Keyboard.GetState().IsKeyDown(UP_BUTTON);
+            return CurrentState().IsKeyDown(UP_BUTTON);
+        }
+
+        /// <summary>
+        /// True only in the frame where the key went from up to down between two Update calls.
+        /// Always false until Update has been called.
+        /// </summary>
+        public bool WasPauseButtonPressed()
+        {
+            return WasPressed(PAUSE_BUTTON);
+        }
+
+        public bool WasSelectButtonPressed()
+        {
+            return WasPressed(SELECT_BUTTON);
+        }
+
+        public bool WasRestockButtonPressed()
+        {
+            return WasPressed(RESTOCK_BUTTON);
+        }
+
+        public bool WasUpButtonPressed()
+        {
+            return WasPressed(UP_BUTTON);
+        }
+
+        public bool WasDownButtonPressed()
+        {
+            return WasPressed(DOWN_BUTTON);
+        }
+
+        public bool WasLeftButtonPressed()
+        {
+            return WasPressed(LEFT_BUTTON);
+        }
+
+        public bool WasRightButtonPressed()
+        {
+            return WasPressed(RIGHT_BUTTON);
         }
 
         /// <summary>
